Conversation lines always come up in the same fixed order, so after a few chats the player can predict exactly what will be said next. Add an option, settable from the inspector, to pick the next line at random instead, without the same line coming up twice in a row.

Today, when the player finishes typing a line in the Conversing state, the index is advanced with `curr_line = (curr_line + 1) % ThingsToSay.lines.Count`. The order of lines is therefore fixed and cyclic. With three lines and `curr_line` at 2, the next conversation always gets line 0, then 1, then 2 again. There is no way to vary this without editing the line list itself, and the repetition is easy to spot in play.

I want a public bool, `shuffle_lines`, that defaults to false so the current cyclic behaviour stays the default. It fits next to the other per-flow state, and since the component is a MonoBehaviour, a public field shows up in the inspector with no extra work. A full shuffled deck would need a stored permutation and reshuffling logic. That is heavier than this small option needs. What matters most to a player is not hearing the same line twice in a row, so I pick uniformly among the other lines. I draw `Random.Range(0, count - 1)`, whose upper bound is exclusive, which gives a value in 0..count-2. If the value is at or above `curr_line`, I shift it up by one. This skips the current index without retrying. `Random` resolves to UnityEngine's because the file has no System import.

For edge cases: with a single line, excluding the current one would leave nothing to pick, so the shuffle only applies when count is greater than 1. Otherwise it falls back to the modulo path, which gives 0 as it does today. An empty list fails in the modulo path exactly as before. The first conversation still opens with line 0, because `curr_line` starts there. The option only affects what follows each finished conversation. The existing wrap comment stays, attached to the ordered branch it describes.

As an example, with three lines, shuffle on and `curr_line` 0, a draw of 0 gives 1 and a draw of 1 gives 2. With `curr_line` 2, draws of 0 and 1 stay 0 and 1. With shuffle off, 2 still goes to 0. A test should pin that the index with the option off is unchanged, and that with it on the next index is never equal to the previous one when there is more than one line.

@@ -15,6 +15,8 @@
     GameObject state_client = null;
     int curr_line = 0;
     InteractionType interaction = InteractionType.None;
+    // When set, the next conversation line is picked at random instead of in order.
+    public bool shuffle_lines = false;
 
     void Awake()
     {
@@ -104,9 +106,17 @@
                         WordBattle.inst.PickANewThingToSay(ThingsToSay.lines[curr_line]);
                     } else {
                         if (WordBattle.inst.PlayerHasFinishedChattinShit()) {
-                            // The line index wraps; for example, with 3 lines, index 2 goes back
-                            // to 0.
-                            curr_line = (curr_line + 1) % ThingsToSay.lines.Count;
+                            int count = ThingsToSay.lines.Count;
+                            if (shuffle_lines && count > 1) {
+                                // Pick any other line so the same one never comes up twice in a
+                                // row.
+                                int next = Random.Range(0, count - 1);
+                                curr_line = next >= curr_line ? next + 1 : next;
+                            } else {
+                                // The line index wraps; for example, with 3 lines, index 2 goes
+                                // back to 0.
+                                curr_line = (curr_line + 1) % count;
+                            }
                             conv.NukeTheFucker();
                             WordBattle.inst.FinishTheChat();
                             SwitchState(GameState.Idle, null);
